Emoji sequences are only recognised when the text spells them exactly as registered. Many texts leave out the emoji presentation selector U+FE0F, so a heart-on-fire written as 2764 200D 1F525 falls apart into separate characters although its glyph is available. Text scanning should recognise a sequence when such selectors are missing, in the middle or at the end, and yield the glyph of the registered form. Text that already matches exactly must resolve to the same glyphs. Looking up a whole sequence stays exact by default, with the same leniency available on request.

The class is a trie of code points, and both ways of walking it compare codes literally. GetNextCodeEmoji looks the code up in EmojiSeq and returns null when there is no such child. GetEmojiFromSequence does the same for a whole array, one code per recursion. Neither knows that U+FE0F is special, so a registered sequence that contains it can only be reached by text that contains it in the same spot.

That strictness does not suit real text. The selector is invisible and only asks for emoji presentation; input methods and older software drop it routinely, and UTR#51 has names for the resulting minimally-qualified and unqualified forms. A reader expects the joined glyph either way, because the joiner already makes the intent clear.

Take a sequence registered as 2764 FE0F 200D 1F525 with MapX 12, and a text holding 2764 200D 1F525. On the 2764 node GetNextCodeEmoji is asked for 200D. The only child is FE0F, so today it returns null and isEmoji merely says whether the heart has a glyph of its own. The walk ends there and the flame is left to be treated separately.

With the new lookup the same call finds no direct child, looks behind the FE0F child and finds the 200D node there. That node has MapX -1, so isEmoji is false, exactly as it would be halfway through the fully spelled form. The next call with 1F525 finds the final node and returns it with MapX 12 and isEmoji true.

A missing selector at the end is a different case. For 1F3C3 200D 2642 FE0F with MapX 34, a text that stops after 2642 reaches a node that exists but has no glyph, since the mapping sits on the FE0F child. Today the result is that node with MapX -1 and isEmoji false. Skipping ahead during the lookup does not help, because there is no further code to trigger it.

I could return the FE0F child right away in that case, but then a text that does contain the selector would ask the FE0F node for another FE0F and fail, leaving one code unconsumed. So I return a node with the code and the children of 2642 that borrows MapX and MapY from the selector child. If FE0F follows, the walk goes on to the real child; if not, the caller already holds MapX 34.

The borrowed node is a fresh object that is not stored in the trie. Writing the mapping into the existing node would be shorter, but it would make lookups change the registered data and turn a path node into one that looks registered. The price is a small allocation whenever such a node is passed, which is acceptable for a scan that only meets it inside sequences. Since the copy is detached, its documentation has to say that it is for reading.

Another route would be to register each sequence a second time without its selectors. I decide against it because AppandSequence for a single node ends in SortedList.Add, which throws on a duplicate code. Extra nodes could collide with what the collection adds later through AppandSequence(new VEmoji(modifyEmoji, mapX, mapY)), and anything that iterates EmojiSeq would meet entries nobody registered. Keeping the leniency in the lookups leaves the tree alone.

For the same reason GetEmojiFromSequence must not become lenient by default. The comment beside that Add says callers use it to check for an existing code first, and a lenient answer there would report a sequence as present when only its selector-bearing sibling is. I therefore add an optional last parameter that is false unless asked for. The collection's call em.GetEmojiFromSequence(longestSeq, 1) still compiles and still gets an exact answer.

When leniency is requested, the whole-sequence lookup can do something the step-by-step walk cannot: it can go back. It tries the direct child first, and if that path fails or ends without a glyph, it tries the node behind the selector. It takes the second result when it has a glyph or when the first path found nothing. In exact mode the first result is returned at once, so the old outcome is preserved, including a final node with MapX -1.

GetNextCodeEmoji sees one code at a time and so commits to the direct child whenever there is one. If both 200D and FE0F 200D are registered below the same node, text without the selector follows the direct branch only, even if the wanted ending exists just in the other. That is what happens today as well, and the preference has a benefit: text spelled as registered keeps walking the same branch. I accept this limit rather than build merged nodes during a scan.

Looking behind the selector has to be narrow. I only pass the FE0F child when it has the requested code as its own child; otherwise the result stays null. Without that check, acceptSingleCode could return a valid FE0F leaf for an unrelated following letter. A lone 2764 also does not become an emoji, because borrowing applies only to nodes reached by a step, never to the node the walk starts from. Surplus selectors in the text are not skipped; that is a separate question.

One consequence needs attention on the calling side. A text with 2764 200D followed by something unrelated now reaches the 200D node before failing, where it used to stop at the heart. The fully spelled form already produces this situation, so the scanning code probably falls back to the last accepted glyph, but that should be checked. The codes it gathers from EmojiCode will also lack the skipped FE0F, matching the text rather than the registered form.

Tests should pin both example sequences with and without their selectors, expecting MapX 12 and 34 in each spelling, and check that the FE0F step from the borrowed 2642 node still reaches the real child. They should check that 2764 followed by an ordinary letter gives null, and that EmojiSeq is unchanged after a lenient walk. For the whole-sequence lookup, the shortened heart sequence must give null by default and MapX 12 on request, and a case with both branches registered should show the fallback.

@@ -13,6 +13,12 @@
     class VEmoji : IComparer
     {
         /// <summary>
+        /// U+FE0F, the variation selector that requests emoji presentation. Registered sequences
+        /// carry it where UTR#51 asks for it, but many texts leave it out.
+        /// </summary>
+        private const int EMOJI_PRESENTATION_SELECTOR = 0xFE0F;
+
+        /// <summary>
         /// The first code point of the emoji, or of this step in a sequence; it is the key under
         /// which the parent's EmojiSeq stores this node.
         /// </summary>
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// Append an emoji sequence (starting with a character code) to this emoji and
-        /// set the visualization mapping index if specified by mapping params
+        /// set the visualization mapping index if specified by mapping params.
+        /// Sequences are stored exactly as given. Forms that lack a U+FE0F need no registration of
+        /// their own, because GetNextCodeEmoji finds them through the form that has it.
         /// </summary>
         internal void AppandSequence(IList<int> codes, int mapX = -1, int mapY = -1)
         {
@@ -102,7 +110,8 @@
             if (this.EmojiSeq == null)
                 this.EmojiSeq = new SortedList<int, VEmoji>();
             // SortedList.Add throws on a duplicate code. Callers check with TryGetValue or
-            // GetEmojiFromSequence first.
+            // GetEmojiFromSequence first. That check has to be an exact one, a lenient match does
+            // not mean that the code itself is registered here.
             this.EmojiSeq.Add(emoji.EmojiCode, emoji);
         }
 
@@ -112,8 +121,11 @@
         /// <param name="fullSequence"></param>
         /// <param name="offset"></param>
         /// <param name="acceptSingleCode">If true, single valid emojicodes are returned, otherwise null</param>
+        /// <param name="acceptMissingSelector">If true, the code sequence may lack a U+FE0F that the
+        /// registered sequence has, and the result may be a detached node that is only meant for
+        /// reading. Otherwise the codes have to match exactly</param>
         /// <returns>the emoji when found, otherwise <code>null</code></returns>
-        internal VEmoji GetEmojiFromSequence(int[] fullSequence, int offset, bool acceptSingleCode = false)
+        internal VEmoji GetEmojiFromSequence(int[] fullSequence, int offset, bool acceptSingleCode = false, bool acceptMissingSelector = false)
         {
             // The path has reached a leaf. With acceptSingleCode false even a valid leaf returns
             // null, which callers read as "no match".
@@ -125,19 +137,38 @@
                     return null;
             }
             VEmoji nextEmoji;
+            VEmoji found = null;
             // Reads fullSequence[offset] with no bounds check, so the caller must pass offset <
             // fullSequence.Length.
             if (this.EmojiSeq.TryGetValue(fullSequence[offset], out nextEmoji))
-            {
-                // The node for the last code is returned even if its MapX is -1, so the caller
-                // must still check IsValidEmoji.
-                if (offset + 1 < fullSequence.Length)
-                    return nextEmoji.GetEmojiFromSequence(fullSequence, offset + 1, acceptSingleCode);
-                else
-                    return nextEmoji;
-            }
-            else
-                return null;
+                found = nextEmoji.GetEmojiFromRest(fullSequence, offset + 1, acceptSingleCode, acceptMissingSelector);
+
+            if (!acceptMissingSelector || (found != null && found.IsValidEmoji))
+                return found;
+
+            // The direct path leads to no glyph, so try the path that has a selector before this
+            // code.
+            VEmoji lenient = this.GetNodeBehindSelector(fullSequence[offset]);
+            if (lenient != null)
+                lenient = lenient.GetEmojiFromRest(fullSequence, offset + 1, acceptSingleCode, true);
+
+            if (found == null || (lenient != null && lenient.IsValidEmoji))
+                return lenient;
+            return found;
+        }
+
+        /// <summary>
+        /// Continues GetEmojiFromSequence on the node that matched the code before offset, or ends
+        /// the search there when no code is left.
+        /// </summary>
+        private VEmoji GetEmojiFromRest(int[] fullSequence, int offset, bool acceptSingleCode, bool acceptMissingSelector)
+        {
+            if (offset < fullSequence.Length)
+                return this.GetEmojiFromSequence(fullSequence, offset, acceptSingleCode, acceptMissingSelector);
+
+            // The node for the last code is returned even if its MapX is -1, so the caller
+            // must still check IsValidEmoji.
+            return acceptMissingSelector ? this.WithSelectorGlyph() : this;
         }
 
         /// <summary>
@@ -217,7 +248,11 @@
         }
 
         /// <summary>
-        /// Gets the next emoji code in the sequence and returns if this code specifies an emoji defining a valid mapping position
+        /// Gets the next emoji code in the sequence and returns if this code specifies an emoji defining a valid mapping position.
+        /// A U+FE0F that the registered sequence has may be missing from the text, before the given
+        /// code as well as after it. In the latter case the result is a detached node carrying the
+        /// glyph of the registered form, so it is only meant for reading. A direct child always
+        /// wins over one behind a selector.
         /// </summary>
         /// <param name="code"></param>
         /// <param name="isEmoji"></param>
@@ -235,12 +270,51 @@
             // the run, can be drawn by itself.
             isEmoji = this.MapX > -1;
             VEmoji ret;
-            if (this.EmojiSeq.TryGetValue(code, out ret))
-            {
-                isEmoji = ret.MapX > -1;
-                return ret;
-            }
-            return null;
+            if (!this.EmojiSeq.TryGetValue(code, out ret))
+                ret = this.GetNodeBehindSelector(code);
+            if (ret == null)
+                return null;
+
+            ret = ret.WithSelectorGlyph();
+            isEmoji = ret.MapX > -1;
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the node that is reached by U+FE0F followed by the given code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>the node, or <code>null</code> if no such path is registered</returns>
+        private VEmoji GetNodeBehindSelector(int code)
+        {
+            VEmoji selector;
+            VEmoji node = null;
+            if (this.EmojiSeq != null
+                && this.EmojiSeq.TryGetValue(EMOJI_PRESENTATION_SELECTOR, out selector)
+                && selector.EmojiSeq != null)
+                selector.EmojiSeq.TryGetValue(code, out node);
+            return node;
+        }
+
+        /// <summary>
+        /// Lets a node without a glyph borrow the one of its U+FE0F child, for text that leaves out
+        /// the selector at the end of a sequence.
+        /// </summary>
+        /// <returns>this node if it has a glyph or there is none to borrow, otherwise a copy</returns>
+        private VEmoji WithSelectorGlyph()
+        {
+            if (this.IsValidEmoji || this.EmojiSeq == null)
+                return this;
+
+            VEmoji selector;
+            if (!this.EmojiSeq.TryGetValue(EMOJI_PRESENTATION_SELECTOR, out selector) || !selector.IsValidEmoji)
+                return this;
+
+            // The copy keeps the registered nodes untouched. It shares the children, so text that
+            // does contain the selector still gets to the real node with the next code.
+            VEmoji borrowed = new VEmoji(this.EmojiCode, selector.MapX, selector.MapY);
+            borrowed.EmojiSeq = this.EmojiSeq;
+            return borrowed;
         }
 
         #region IComparer
